The printed processing protocol shows the declared AL, CU and Pb contents as they were last calculated. If the produced items have changed since then, the printout silently shows contents that do not match them, and the protocol can even be approved that way. Before printing, the user should be told which contents differ, with the stored and the current values. For an unapproved protocol, offer to recalculate it before the approval question; declining still prints the stored values. An approved protocol must keep its values and only give a notice. Differences below 0.01 should not bother anyone.

The declared contents on the protocol are stored totals, not live ones. Przelicz writes DeklarowanaZawartosc_AL, DeklarowanaZawartosc_CU and DeklarowanaZawartosc_Pb from PozycjeWytworzone, and the comment at the top of the file says plainly that the printout reads the stored figures. Drukuj checks that IloscPrzyjeta is positive and then goes directly to the approval question. At no point does it ask whether the stored contents still agree with the produced items.

That matters because the items can move independently of the totals. The protocol window removes an item from PozycjeWytworzone and then sets Ilosc from Qry_Sum_Ilosc; whether it also runs Przelicz on every such path still has to be checked, and nothing in Drukuj depends on it having done so. When the user answers Yes to approval, the old contents are committed together with the approver's name, which is the worst moment to store a wrong figure.

A concrete case: a protocol has one produced item, 2 at 10 percent, and Przelicz stores an AL content of 10. Then a second item, 3 at 20 percent, is added without another calculation. Under the present lines Drukuj raises no objection and the printout carries 10. The correct weighted average is (20 + 60) / 5 = 16. With the new check the user sees AL with a stored value of 10 and a value from the items of 16, and answering Yes makes Przelicz store 16 before anything is approved or printed.

The simplest remedy would be to call Przelicz unconditionally at the start of Drukuj. I decide against it. The contents have public setters, so somebody may have entered a figure deliberately, and Przelicz also rewrites SzacowanaZawartosc, RoznicaCU and both Cu delivery totals. Changing all of that as a silent side effect of a print command is too much. Asking first keeps the user in charge, and it matches the Yes/No question Drukuj already uses for approval.

Approved protocols need different treatment. Once Zatwierdzony is true, someone has put their name to the stored numbers, so printing must not rewrite them. In that case I only show a notice that the stored values will be printed, and the print goes ahead. Someone who wants to correct the document then knows there is something to correct.

The position inside Drukuj is important. The check comes after the IloscPrzyjeta guard, so a protocol that cannot be printed does not raise a pointless question. It comes before the approval block, so if the user accepts both questions, Session.CommitTransaction stores the fresh contents along with the approval. In the reverse order, the approval would be committed with the old figures and the recalculated ones would be left pending on an approved document.

If the user recalculates but declines approval, nothing is committed by Drukuj. The new values sit in the session and are stored with the next commit, as with any other run of Przelicz. I do not want to force a commit there, since it would also save every other pending change in the session. The question therefore says that the new values are saved together with the document, so the user knows the printout is ahead of the database until then.

The comparison must use the same arithmetic as Przelicz, otherwise the question could return right after a recalculation. So I move the weighted average into one helper, SredniaWytworzonych, which takes the content to average, and both Przelicz and the check call it. It returns 0 when the summed quantity is not positive. The present code reaches the same results through an outer test for a nonzero sum and an inner test for a positive one, so a zero or negative total still gives 0. SumaFormatObliczony exists only for that outer test and goes away with it.

An exact comparison of decimals would be a trap. Take 1 at 10 and 2 at 10.01: the average is 30.02 / 3, or 10.00666 and so on, while the database column probably keeps fewer digits, say 10.0067. Tested for equality, such a protocol would be reported as outdated after every reload. With a limit of 0.01 the difference of about 0.00003 is ignored. The limit also suits the message, which shows two decimals: two values at least 0.01 apart never look identical there, whereas a limit of 0.005 would allow a line claiming a difference between 16.00 and 16.00.

A protocol whose produced items have all been removed falls out naturally. The helper gives 0, so a stored content of 16 is reported against 0, and accepting the question stores 0, exactly as Przelicz does today. If the 16 was intentional, the user answers No and it is printed unchanged. I compare only the three declared contents, because they are the calculated figures the header comment ties to the printout; the other totals can wait for their usual recalculation.

The signature of Drukuj stays as it is, so the window's call with the preview flag and UUID keeps compiling. What the caller does notice is an additional message box when contents differ; when they agree, the sequence is the same as before. The comment at the top of the file needs to mention the new step, because it currently describes the printed contents as simply reflecting the last calculation.

For tests, Przelicz is the easy part: items of 2 at 10 and 3 at 20 must give an AL content of 16, and quantities summing to zero or below must give 0 for all three metals. The message boxes make Drukuj awkward to automate, so I would check by hand that a stale unapproved protocol asks before the approval question, that No prints the stored value, that an approved one keeps its figures after the notice, and that a rounding-sized difference stays quiet.

@@ -4,8 +4,10 @@
  * protocol's own stored totals. Drukuj will not print until an accepted quantity is set, and it
  * offers to approve and commit an unapproved protocol. It then hands the protocol to
  * ProtokolPrzerobuMateriałOdpadowy, whose SetData turns the protocol into text lines, stacks them
- * as labels and previews or prints them. The printout reads the stored declared contents, so they
- * only reflect the child items as of the last Przelicz run.
+ * as labels and previews or prints them. The printout reads the stored declared contents, which
+ * only reflect the child items as of the last Przelicz run. Drukuj therefore compares them with the
+ * produced items first: it offers to recalculate an unapproved protocol, and only warns about an
+ * approved one.
  */
 using System;
 using System.Linq;
@@ -298,6 +300,23 @@
             {
                 MessageBox.Show("Nie podano ilości przyjętej do przetworzenia!");
                 return;
+            }
+
+            // Runs before the approval question, so that an approval commits the recalculated
+            // contents and not the outdated ones.
+            string xRoznice = OpisRoznicZawartosci();
+            if (xRoznice.Length > 0)
+            {
+                if (Zatwierdzony)
+                {
+                    // An approved protocol keeps the values it was approved with.
+                    MessageBox.Show("Zawartości deklarowane zatwierdzonego protokołu nie odpowiadają pozycjom wytworzonym - wydruk pokaże wartości zapisane:\n\n" + xRoznice);
+                }
+                // Answering No prints the stored values unchanged.
+                else if (MessageBox.Show("Zawartości deklarowane nie odpowiadają pozycjom wytworzonym:\n\n" + xRoznice + "\nCzy przeliczyć protokół przed wydrukiem? Nowe wartości zostaną zapisane razem z dokumentem.", "Potwierdzenie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Przelicz();
+                }
             }
 
             if (!Zatwierdzony)
@@ -346,12 +365,43 @@
         }
 
         /// <summary>
+        /// Average of the given content over the produced items, weighted by quantity, or 0 when the
+        /// produced quantity is not positive. For example, 2 at 10 and 3 at 20 gives
+        /// (20 + 60) / 5 = 16.
+        /// </summary>
+        private decimal SredniaWytworzonych(Func<ProtokolPrzerobu_PozycjaWytworzona, decimal> Zawartosc)
+        {
+            decimal SumaIlosci = PozycjeWytworzone.Sum(p => p.Ilosc);
+            return SumaIlosci > 0 ? PozycjeWytworzone.Sum(p => Zawartosc(p) * p.Ilosc) / SumaIlosci : 0;
+        }
+
+        /// <summary>
+        /// One line for each declared content that no longer matches the produced items; empty when
+        /// all three are up to date.
+        /// </summary>
+        private string OpisRoznicZawartosci()
+        {
+            var xOpis = new System.Text.StringBuilder();
+            DopiszRoznice(xOpis, "AL", DeklarowanaZawartosc_AL, SredniaWytworzonych(p => p.ZawartoscMetalu_Procentowa));
+            DopiszRoznice(xOpis, "CU", DeklarowanaZawartosc_CU, SredniaWytworzonych(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_CU));
+            DopiszRoznice(xOpis, "Pb", DeklarowanaZawartosc_Pb, SredniaWytworzonych(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_Pb));
+            return xOpis.ToString();
+        }
+
+        private static void DopiszRoznice(System.Text.StringBuilder Opis, string Metal, decimal Zapisana, decimal Wyliczona)
+        {
+            // Smaller differences can come from rounding of the stored value alone.
+            if (Math.Abs(Zapisana - Wyliczona) < 0.01m)
+                return;
+            Opis.AppendLine(string.Format("{0}: zapisana {1:n2}, wg pozycji {2:n2}", Metal, Zapisana, Wyliczona));
+        }
+
+        /// <summary>
         /// Needs all three collections loaded. Everything it writes goes through the persistent
         /// setters, so the results are stored on the next commit.
         /// </summary>
         public void Przelicz()
         {
-            decimal SumaFormatObliczony = 0;
             decimal SumaFormatDok = 0;
 
             decimal TempSumaZawartosci = 0;
@@ -360,7 +410,6 @@
 
             foreach (var xPozycja in PozycjeWytworzone)
             {
-                SumaFormatObliczony += xPozycja.Ilosc;
                 SumaFormatDok += xPozycja.Ilosc_Klient;
             }
 
@@ -382,24 +431,11 @@
                 SredniaWaznosc += xPozycja.Ilosc * xPozycja.ZawartoscMetalu_Procentowa;
             }
 
-            // The produced quantity is the divisor of all three averages, so it must be checked
-            // before dividing. If it is nonzero but the sum is negative, the inner conditions also
-            // return 0.
-            if (SumaFormatObliczony != 0)
-            {
-                // The weighted average is Σ(percentage × Ilosc) / ΣIlosc. For example, 2 at 10 and
-                // 3 at 20 gives (20 + 60) / 5 = 16. CU and Pb use each item's declared
-                // per-operation content in the same way.
-                DeklarowanaZawartosc_AL = PozycjeWytworzone.Sum(p => p.Ilosc) > 0 ? PozycjeWytworzone.Sum(p => p.ZawartoscMetalu_Procentowa * p.Ilosc) / PozycjeWytworzone.Sum(p => p.Ilosc) : 0;
-                DeklarowanaZawartosc_CU = PozycjeWytworzone.Sum(p => p.Ilosc) > 0 ? PozycjeWytworzone.Sum(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_CU * p.Ilosc) / PozycjeWytworzone.Sum(p => p.Ilosc) : 0;
-                DeklarowanaZawartosc_Pb = PozycjeWytworzone.Sum(p => p.Ilosc) > 0 ? PozycjeWytworzone.Sum(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_Pb * p.Ilosc) / PozycjeWytworzone.Sum(p => p.Ilosc) : 0;
-            }
-            else
-            {
-                DeklarowanaZawartosc_AL = 0;
-                DeklarowanaZawartosc_CU = 0;
-                DeklarowanaZawartosc_Pb = 0;
-            }
+            // AL uses the item's percentage, CU and Pb its declared per-operation content. The
+            // check in OpisRoznicZawartosci must use the same three contents.
+            DeklarowanaZawartosc_AL = SredniaWytworzonych(p => p.ZawartoscMetalu_Procentowa);
+            DeklarowanaZawartosc_CU = SredniaWytworzonych(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_CU);
+            DeklarowanaZawartosc_Pb = SredniaWytworzonych(p => p.ZawartoscMetalu_DeklarowanaWgOperacji_Pb);
 
 
             // An empty UzyskaneTowary gives 0 for both sums.
